A boxed value node takes on whatever value type it is handed last. If it starts with an enum and is assigned a plain integer, it becomes an integer node; an int can turn into a long or a struct, and nothing complains. Code that stands a node in for a typed slot needs that type to hold. Let the creator state, optionally, which value type a node is for, and let callers ask for it. Such a node should convert between an enum and its exact underlying integer, still allow null, refuse everything else with ArgumentException, and pass its type on when cloned. Nodes created without a type must behave as today.

The only rule WriteValue enforces today is that a non-null object must be a ValueType. WriteValue never compares the type of the box with what the node held before. A node is therefore typed only by accident, by its latest write, and nothing in it records what type it was meant to have.

AssignFrom makes this easy to hit. Its in-place field copy runs only when the current type is neither primitive nor enum and is assignable from the other value's type. Everything else goes to WriteValue, which replaces the box. That is sensible for a node that may hold anything, but for a node that represents, say, an enum field, the enum type is lost on the first integer assigned to it.

Take a node holding DayOfWeek.Monday that is assigned from another boxed node holding the int 3. The current type is an enum, so the condition fails and WriteValue stores the int box. ReadValue then returns an Int32, and anything that asks the value for its type, or formats it, sees a number. If the node is created for DayOfWeek, the same assignment stores DayOfWeek.Wednesday. The numeric value is the same and the type survives.

The second example is a real mismatch. A node holding the int 5 that is written the long 3 accepts it today and becomes a long node. If it is created for int, that write throws ArgumentException, and because the check happens before the field is set, it still holds the int 5 afterwards. I use a bare ArgumentException because the class already answers an unsuitable object that way.

I could derive the restriction from the first value, but that would change every existing node, and some callers probably rely on reusing one node for different types. It would also give no answer for a node that starts out as null. An explicit second constructor avoids both problems. The existing constructor leaves the new field null, and the fitting step returns its argument untouched in that case, so the old path gets the same box reference and the same checks as before.

The check belongs in WriteValue and not in AssignFrom. The fall-through for primitives, enums, nulls and incompatible types already ends in WriteValue, and the new constructor can call it too, so an initial value follows the same rule as a later one. The in-place branch needs no check of its own: it demands an assignable type, and between boxed value types that means the same type, so copying fields there cannot break the declaration.

For conversion I stay deliberately narrow. An enum and its underlying integer type describe the same number, so going either way loses nothing. I require the exact underlying type and do not accept any integer, because Enum.ToObject would cut a large number down to fit a smaller enum without complaint. Widening an int to a long, or anything numeric beyond that, stays the caller's business. The price is that a short written to an int-based enum node is refused, which I prefer to guessing.

A converted value is necessarily a new box, so the node does not keep the reference it was given in that case. When the type already matches, the reference is stored as it is. That matters because the in-place copy works on a shared box, and a needless rebox would quietly break that sharing for structs.

Nullable types need a decision. Boxing a nullable int yields either null or a boxed int, never a boxed nullable, so a node declared for the nullable type would refuse every real value if I compared types literally. I unwrap it once in the constructor, and asking the node for its type then gives int. Null is accepted for every declared type, since the class already treats null as a legitimate state. A declared type that is itself null or is not a value type throws ArgumentException; passing null there is more likely a mistake than a request for an unrestricted node, which the one-argument constructor already provides.

Clone has to carry the declaration. Otherwise a copy would share the box but accept anything, and the guarantee would vanish at the first clone. Setting the field directly on the copy is enough, since the value being cloned has already passed the check, and it also works for nodes with no declaration. AssignFrom, by contrast, does not take the other node's declared type: the declaration says what the receiving node is for, not where its latest value came from.

One consequence deserves a comment. AssignFrom copies the context before it handles the value, so when WriteValue refuses, the node keeps its old value but already has the new context. That ordering exists today and can already show when a reference-type object is refused. Moving the context copy would change what current callers find after a failure, so I keep the order and say plainly what it means. The comment on the fall-through also needs a qualification, because a declared node may convert or refuse there.

Tests should pin the DayOfWeek and int cases in both directions, the refused long with the old value intact, and null accepted at creation and on write. They should also cover a nullable declaration reporting its wrapped type, a string as declared type being rejected, and a clone that still refuses a mismatch. For nodes without a declaration, a test should write an int and then a long and read back the very same box each time. For a declared struct, assigning from a node of the same struct type should still update the existing box in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a boxed struct, enum or primitive, or null, behind the ValueNode get and set calls; the
- * constructor and WriteValue reject any non-value-type object with ArgumentException. AssignFrom
+ * constructors and WriteValue reject any non-value-type object with ArgumentException. A node may
+ * be declared for one value type, and then it refuses values that do not fit that type. AssignFrom
  * takes its context and value from another node, choosing how by that node's kind.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     private object value;
 
+    // The one type this node may hold, or null when any value type will do.
+    private Type declaredType;
+
     public BoxedValueTypeNode(object value)
     {
         // Null passes, but a reference-type object such as a string throws.
@@ -24,6 +28,60 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// Creates a node that only ever holds null or a box of declaredType. A nullable type stands
+    /// for the type it wraps, since boxing never yields a boxed nullable.
+    /// </summary>
+    public BoxedValueTypeNode(object value, Type declaredType)
+    {
+        if (declaredType == null || !declaredType.IsValueType)
+        {
+            throw new ArgumentException();
+        }
+
+        this.declaredType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        WriteValue(value);
+    }
+
+    /// <summary>
+    /// The type this node was declared for, or null when it accepts any value type
+    /// </summary>
+    public Type GetDeclaredType()
+    {
+        return declaredType;
+    }
+
+    /// <summary>
+    /// Returns the box to store for value. It is the same box unless an enum and its underlying
+    /// integer have to be exchanged; a value that does not fit the declared type throws.
+    /// </summary>
+    private object FitToDeclaredType(object value)
+    {
+        if (declaredType == null || value == null)
+        {
+            return value;
+        }
+
+        Type valueType = value.GetType();
+        if (valueType == declaredType)
+        {
+            return value;
+        }
+
+        // Only the exact underlying type is converted, so no number is ever cut short.
+        if (declaredType.IsEnum && valueType == Enum.GetUnderlyingType(declaredType))
+        {
+            return Enum.ToObject(declaredType, value);
+        }
+
+        if (valueType.IsEnum && declaredType == Enum.GetUnderlyingType(valueType))
+        {
+            return Convert.ChangeType(value, declaredType);
+        }
+
+        throw new ArgumentException();
+    }
+
     public object ReadValue()
     {
         return value;
@@ -31,6 +89,8 @@
 
     public void WriteValue(object value)
     {
+        value = FitToDeclaredType(value);
+
         if (value != null && !(value is ValueType))
         {
             throw new ArgumentException();
@@ -60,7 +120,8 @@
 
     public override ValueNode AssignFrom(ValueNode other)
     {
-        // The context is copied first, whatever kind the other node is.
+        // The context is copied first, whatever kind the other node is, so it stays copied even
+        // when WriteValue then refuses the value.
         SetContext(other.GetContext());
 
         int kind = other.GetKind();
@@ -78,7 +139,8 @@
                 Type type = ReadValue().GetType();
                 // FieldInfo.SetValue on the boxed object changes that same box, so anyone holding
                 // the reference sees the new fields. Primitives, enums, a null other value and an
-                // incompatible type fall to WriteValue and replace the box.
+                // incompatible type fall to WriteValue and replace the box, unless the declared
+                // type of this node makes WriteValue refuse the value.
                 if (otherValue != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(otherValue.GetType()))
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.SetField))
@@ -109,6 +171,7 @@
         // The copy keeps the same box reference, so a later in-place field copy through either
         // node shows in both.
         BoxedValueTypeNode copy = new BoxedValueTypeNode(value);
+        copy.declaredType = declaredType;
         copy.SetContext(GetContext());
         return copy;
     }
